The button view model for custom message boxes says the same thing several times over. The cancel, default and enabled flags each carry their own copy of the same store-and-notify setter, with the property name typed as a string that the compiler cannot check. The constructor also spells out the whole alignment mapping, assigning the same property in every branch. Please remove this repetition so that a rename or a new flag cannot quietly break a binding. Behaviour must stay exactly as it is: same alignments, same notifications, same public members.

The three flag properties, IsCancel, IsDefault and IsEnabled, have setters that are identical in shape. Each one stores the incoming value in its backing field and then calls RaisePropertyChanged with the property's own name as a string literal. The only things that vary are the field and the name, so the same two-step rule is written out three times.

The literals are the real weakness. If someone renames IsDefault with a tool that skips strings, or copies a setter to make a fourth flag and forgets to change the text, the code still compiles. The notification then goes out under the wrong name, and anything bound to the real property probably just stops refreshing, without an error. A view model whose flags exist to be bound should not depend on hand-typed names.

The constructor has a milder form of the same problem. Between taking over the button's data and enabling itself, it runs a switch on button.Alignment in which every branch assigns Alignment and then breaks. Three assignments to one property, in the middle of otherwise flat initialisation, make the reader check each branch to be sure that they all set the same target. The mapping is a pure function of the button's alignment, so it reads better as one.

For the flags I want a single private method, SetFlag, that takes the field by reference, the new value and the property name, stores the value and raises the notification. Each setter becomes one call, and the name comes from nameof, so the compiler checks it and a rename carries it along. For the alignment I want a private static ToWpfAlignment that returns the WPF value directly from each case, which leaves the constructor with one plain assignment.

I considered letting the compiler supply the property name through the caller-name attribute, which would shorten each call by one argument. It needs another import, though, and makes the name implicit, while nameof gives the same protection and stays visible at the call. A generic setter for any property type is also possible, but all the backing fields involved here are bool, so that generality would serve nobody yet. The base class may already offer something similar; that still has to be checked, but relying on a member I have not confirmed would be wrong, whereas RaisePropertyChanged is already called here with a string.

The tempting extra is to skip the notification when the value has not changed. I am leaving that out on purpose. The present setters have no comparison at all: assigning true to a flag that is already true raises the notification again. A listener may rely on that, and this work is supposed to change structure only. Because a shared setter invites someone to add such a check later, I want its comment to state that it notifies on every call. The order matters too: the field must be written before the notification, so that a listener reading the property back sees the new value.

Take a concrete case. The owning view model sets IsDefault to true on the button it picks as default. Today that puts true in _isDefault and then calls RaisePropertyChanged with "IsDefault". Afterwards the setter passes _isDefault by reference together with true and nameof(IsDefault), which is the constant "IsDefault", so the field ends up true and the same single notification follows. Assigning true a second time gives a second notification both before and after.

For the mapping, a button whose alignment is ButtonInfo.HorizontalAlignment.Right gets HorizontalAlignment.Right today through the second case, and the extracted method returns that same value for it. Left likewise stays Left. Anything else, including a number cast to the enum that matches no named member, reaches the default branch and becomes Center in both versions. The remark about that fallback has to move along with the switch, since it would mean little beside a one-line assignment. The two enums share a short name, so the parameter type must be written as ButtonInfo.HorizontalAlignment and the return type left as the WPF one.

Nothing outside this class should need to follow. The owner constructs the buttons with a message box, an index and a ButtonInfo, sets IsCancel and IsDefault, and reads Info back; none of those signatures move. The new methods are private, the getters stay as they are, and the constructor still enables the button through the IsEnabled property, so that path goes through the shared setter like any later assignment.

Tests should pin down behaviour, not the helpers. For each flag, subscribe to the change event, assign true, and expect one notification carrying exactly that property's name and a getter that returns true; assign true again and expect another. For alignment, build a button for Left, for Right and for an undefined enum value, and expect Left, Right and Center. A freshly built view model should report IsEnabled as true. All of these should hold before the work as well as after it, which is the point of a pure refactoring.

@@ -32,20 +32,7 @@
       _buttonIndex = buttonIndex;
       Title = button.Title;
       Info = button;
-
-      // Any alignment other than Left or Right falls back to Center.
-      switch (button.Alignment)
-      {
-        case ButtonInfo.HorizontalAlignment.Left:
-          Alignment = HorizontalAlignment.Left;
-          break;
-        case ButtonInfo.HorizontalAlignment.Right:
-          Alignment = HorizontalAlignment.Right;
-          break;
-        default:
-          Alignment = HorizontalAlignment.Center;
-          break;
-      }
+      Alignment = ToWpfAlignment(button.Alignment);
 
       // Buttons start enabled; ButtonsViewModel's DisableAll and EnableAll toggle this later.
       IsEnabled = true;
@@ -60,31 +47,19 @@
     public bool IsCancel
     {
       get { return _isCancel; }
-      set
-      {
-        _isCancel = value;
-        RaisePropertyChanged("IsCancel");
-      }
+      set { SetFlag(ref _isCancel, value, nameof(IsCancel)); }
     }
 
     public bool IsDefault
     {
       get { return _isDefault; }
-      set
-      {
-        _isDefault = value;
-        RaisePropertyChanged("IsDefault");
-      }
+      set { SetFlag(ref _isDefault, value, nameof(IsDefault)); }
     }
 
     public bool IsEnabled
     {
       get { return _isEnabled; }
-      set
-      {
-        _isEnabled = value;
-        RaisePropertyChanged("IsEnabled");
-      }
+      set { SetFlag(ref _isEnabled, value, nameof(IsEnabled)); }
     }
 
     /// <summary>
@@ -93,6 +68,31 @@
     public ICommand ClickCommand
     {
       get { return new RelayCommand(OnClick); }
+    }
+
+    /// <summary>
+    /// Any alignment other than Left or Right falls back to Center.
+    /// </summary>
+    private static HorizontalAlignment ToWpfAlignment(ButtonInfo.HorizontalAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case ButtonInfo.HorizontalAlignment.Left:
+          return HorizontalAlignment.Left;
+        case ButtonInfo.HorizontalAlignment.Right:
+          return HorizontalAlignment.Right;
+        default:
+          return HorizontalAlignment.Center;
+      }
+    }
+
+    /// <summary>
+    /// Stores the value, then notifies on every call, even when the value has not changed.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      flag = value;
+      RaisePropertyChanged(propertyName);
     }
 
     private void OnClick()
